The TableUtility tests barely check that a copy or import replaces what the target table already holds. The row-by-row, decimal and customer import cases put no rows of their own in the target first. The real/binary import goes back into the very table it was exported from, so an import that writes nothing would still pass. Please make these cases start from outdated rows that must be gone afterwards, and cover replacing a filled customer table both in bulk and row by row. Leftover or doubled rows in a company's tables should fail a test.

The property I care about is that a table transfer ends with the target holding the source's rows and nothing else. There are two ways to get that wrong without an error: the routine adds its rows beside the old ones, or it reports success and writes nothing. A test only notices both faults if the target holds something recognisably wrong just before the call. The present set-ups mostly do not arrange that.

The clearest gap is in the real and binary import. Its TableUtility is built with company 2 on both sides, it exports tbRatioCopy, renames the file and then imports into tbRatioCopy itself. Nothing touches the table between the export and the import, so the rows read back are correct even before the import runs. An import that returns true and does nothing satisfies the test, although its name says that it reads the columns back.

The fix there is to spoil the table once the file is safely written. I set RatioID to 2 and Ratio to 9.5 right after the rename. With the present lines a do-nothing import leaves the row as exported and goes unnoticed. With the new lines the same import leaves a row that starts with 2 and 9.5, and an import that only adds leaves two rows. I do not touch RowVersion, because I would have to be sure that its type accepts an ordinary update, and the changed RatioID already marks the whole row as stale.

The row-by-row default test and the decimal theory have a different weakness. Each creates its scratch table and goes to the copy without inserting a row, so the target is probably empty and replacement is never exercised. One foreign row is enough in each. In the customer case I insert 99, 999999 and 旧データ. If the copy fails to clear the table, a row reading 99|999999|旧データ survives and no longer matches the expected list. Giving it its own Memo also keeps it from looking like a row that merely received the column default.

For the decimal theory I insert 99, 1, 1 through the existing Columns constant, so the column list cannot drift away from the one used to create the table. Since the theory already runs for both values of bulk, that single row guards both routes. The identifier 99 has to be one that the source does not use, which I take to be the case for such a small data set.

The full customer table needs another approach. I could write a literal INSERT for every column, but that ties the test to the column order and types of tbCustomer, which these cases have no other reason to know. Filling the copy from company 2's own tbCustomer is shorter, but if those rows happened to equal company 1's, a transfer that did nothing would again look right. So I want rows that are guaranteed to differ from the source and that need no knowledge beyond CustomerID.

FillCustomerCopyWithStaleRows does this by copying company 1's customers into tbCustomerCopy and then adding 100 to every CustomerID. Customer 1 becomes 101, and that identifier should belong to no real customer. If a later transfer only adds, both 1 and 101 are present. If it writes nothing, only the shifted identifiers are there. Either way the comparison with company 1 fails. The helper also asserts that rows above 100 exist, so an empty source cannot quietly turn the preparation into a no-op.

The helper uses CopyTableData for the filling, and that is also one of the routines under test. I accept this because the filling goes into a freshly created scratch table, where replacing is not in question, and because it asserts its own success. It builds its own TableUtility, so the SqlBulkCopy setting chosen by a test does not leak into the preparation, nor the other way round.

With that in place the new theory is short: fill tbCustomerCopy with stale rows, set SqlBulkCopy to the parameter, copy again and compare every column with company 1. I keep it separate from the decimal theory because it pins a different thing. There the subject is how particular types travel, here it is a whole table that already holds several rows. The customer import gets the same preparation just before its import object is created, after the exported file has been renamed, so the file is complete by the time the target is spoiled.

What remains to be checked is the behaviour itself. I expect both CopyTableData routes to clear the target, since a transfer that leaves old rows behind would be of little use here, but that expectation comes from the purpose of the class. If the row-by-row route turns out to add only, the new theory fails for false and points at a real fault. None of the existing expectations is relaxed: the cases only start from a worse position, and tbCustomerCopy is dropped in a finally block in the new theory too, so a failure leaves nothing for the next test.

@@ -17,6 +17,18 @@
 
         private const string Customers = "SELECT * FROM tbCustomer ORDER BY CustomerID";
 
+        /// <summary>
+        /// Leaves tbCustomerCopy holding company 1's customers under IDs no customer has, so that a
+        /// copy or import that only adds rows, or writes none, cannot end with the right ones.
+        /// </summary>
+        private static void FillCustomerCopyWithStaleRows()
+        {
+            TableUtility fill = new TableUtility(Database.Company1, Database.Company2, Providers.SqlServer, Providers.SqlServer);
+            Assert.True(fill.CopyTableData("tbCustomer", "tbCustomerCopy"));
+            Database.Run(Database.Company2, "UPDATE tbCustomerCopy SET CustomerID = CustomerID + 100");
+            Assert.NotEmpty(Database.Rows(Database.Company2, "SELECT * FROM tbCustomerCopy WHERE CustomerID > 100"));
+        }
+
         [Fact]
         public void TablesCopyToTheOtherDatabaseReplacingItsRowsAndReportEachStep()
         {
@@ -55,6 +67,8 @@
         {
             Database.CreateScratchTable("tbCustomerCopy", "CustomerID, CustomerCode", "tbCustomer");
             Database.Run(Database.Company2, "ALTER TABLE tbCustomerCopy ADD Memo varchar(20) DEFAULT N'未設定'");
+            // A row the source lacks, which the copy has to clear out.
+            Database.Run(Database.Company2, "INSERT INTO tbCustomerCopy (CustomerID, CustomerCode, Memo) VALUES (99, '999999', N'旧データ')");
             try
             {
                 TableUtility copy = new TableUtility(Database.Company1, Database.Company2, Providers.SqlServer, Providers.SqlServer);
@@ -78,6 +92,8 @@
         {
             const string Columns = "SalesSlipHeaderID, TotalSalesMoney, CreditCompanyID";
             Database.CreateScratchTable("tbSalesSlipHeaderCopy", Columns, "tbSalesSlipHeader");
+            // A row the source lacks, which the copy has to clear out.
+            Database.Run(Database.Company2, "INSERT INTO tbSalesSlipHeaderCopy (" + Columns + ") VALUES (99, 1, 1)");
             try
             {
                 TableUtility copy = new TableUtility(Database.Company1, Database.Company2, Providers.SqlServer, Providers.SqlServer);
@@ -91,6 +107,28 @@
             finally
             {
                 Database.DropScratchTable("tbSalesSlipHeaderCopy");
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopyingOverAFilledTableLeavesOnlyTheSourceRowsInBulkAndRowByRow(bool bulk)
+        {
+            Database.CreateScratchTable("tbCustomerCopy", "*", "tbCustomer");
+            try
+            {
+                FillCustomerCopyWithStaleRows();
+                TableUtility copy = new TableUtility(Database.Company1, Database.Company2, Providers.SqlServer, Providers.SqlServer);
+                copy.SqlBulkCopy = bulk;
+
+                Assert.True(copy.CopyTableData("tbCustomer", "tbCustomerCopy"));
+
+                Assert.Equal(Database.Rows(Database.Company1, Customers), Database.Rows(Database.Company2, "SELECT * FROM tbCustomerCopy ORDER BY CustomerID"));
+            }
+            finally
+            {
+                Database.DropScratchTable("tbCustomerCopy");
             }
         }
 
@@ -131,6 +169,8 @@
                 // The import reads the file named exactly after the source table, whose columns give the field types.
                 File.Move(Path.Combine(folder, "tbCustomer.txt"), Path.Combine(folder, "tbCustomer"));
 
+                // The import has to replace these rows, not add to them.
+                FillCustomerCopyWithStaleRows();
                 TableUtility import = new TableUtility(Database.Company1, Database.Company2, Providers.SqlServer, Providers.SqlServer);
                 Assert.True(import.CopyFromCSVTableData("tbCustomer", "tbCustomerCopy", folder));
 
@@ -153,6 +193,8 @@
                 TableUtility table = new TableUtility(Database.Company2, Database.Company2, Providers.SqlServer, Providers.SqlServer);
                 Assert.True(table.CopyToCSVTableDatas(folder, true, new Dictionary<string, string> { { "tbRatioCopy", "tbRatioCopy.txt" } }));
                 File.Move(Path.Combine(folder, "tbRatioCopy.txt"), Path.Combine(folder, "tbRatioCopy"));
+                // The table is both source and target: spoil its row, or an import that writes nothing would pass.
+                Database.Run(Database.Company2, "UPDATE tbRatioCopy SET RatioID = 2, Ratio = 9.5");
 
                 Assert.True(table.CopyFromCSVTableData("tbRatioCopy", "tbRatioCopy", folder));
 
